The web appointments window reads its two lists only once, when it is first opened. If it is already open, asking for it again just brings the old counts and totals to the front, and a window left open overnight still shows yesterday as today. Staff can then act on figures that miss recent bookings.

The lists, counts and totals should be reloaded whenever the open window is called up again, when the user presses F5, and by themselves every five minutes, though never underneath an open modal dialog. How totals are calculated must not change.

The constructor calls ListaAppWeb and ListaAppPresiDaWeb once, right after TestiUI, and that is the only point where this form fills itself. Each method asks the controller for appointments from DateTime.Now, so what the window shows belongs to the moment it was built. For a window about today's web bookings that is a weak guarantee, because bookings probably keep arriving while it is open.

The reuse path makes it worse. Istance builds a form only when the static reference is null; otherwise it goes straight on to Show with whatever that form loaded earlier. Program calls Istance to open this screen, so a user who asks for it again to check for news gets a window that looks freshly opened and is not.

Take a window opened at nine with two appointments, one paid 50 and one unpaid with treatments at 20 and 30. The badge says 2 and the total is 100. At ten a third appointment arrives with 40 already paid, and the user opens the screen again. Under the present lines the form is reused and still shows 2 and 100. With the reload it shows 3 and 140, formatted as currency in the current culture.

The second example is the date. A window opened on Monday afternoon and left open holds lists requested from Monday's date. On Tuesday morning nothing has asked the controller again, so the groups still present Monday's result as the current day. Reloading when the screen is called up covers the user who goes through the menu, but not the one who simply looks at a window that never closed. That is why I also want a reload that needs no action.

So there are three triggers and one routine. AggiornaListe reloads both groups, and the constructor, the reuse branch of Istance, the F5 key and a timer all go through it. In Istance the reload belongs in an else branch: a form that has just been built has loaded its lists in the constructor, and reloading it again would only double the queries on first opening.

I considered closing the open form and building a new one on each call, since the constructor already does the loading. That would throw away the window's position and size, and the constructor also records a usage statistic, so every second look would count as another opening. Reloading in place keeps the same window and leaves that statistic tied to real openings.

Reloading whenever the window becomes active is another possibility, but activation often comes from a click on a row, and replacing the rows in the middle of that click is unpleasant. A timer at a calm pace plus an explicit key is more predictable. Five minutes is a judgement: short enough that the figures are useful, long enough that two queries on the interface thread should hardly be felt. It sits in one constant, so changing it is trivial.

The automatic reload must not pull the lists away from under a dialog, for instance one opened on an appointment. While a modal dialog is up, Windows Forms disables the other windows of the thread, and CanFocus then returns false for this form. The tick handler returns in that case and the next tick tries again. A minimized window still counts as visible for that check, so it keeps itself current and is not stale when restored. Whether the list controls keep their selection and scroll position across CaricaAppuntamenti still has to be checked; if they do not, the interval is what limits the annoyance.

AggiornaListe stops the timer before loading and starts it again afterwards. An F5 or a repeated opening therefore buys a full five minutes before the next automatic reload, and a slow query does not eat into the following wait. It also reads the clock once and hands the same moment to both methods. Today each of them reads DateTime.Now on its own, so a load that straddles midnight can ask for two different days; with unattended reloads that case deserves to be closed.

The timer has to end with the form. FormClosing is the obvious hook, but a closing can be cancelled, and the form can also be disposed without being closed, as a test that constructs it in a using block does. I tie the release to the Disposed event, which covers both an ordinary close and a direct disposal. The timer is created in the constructor before the first AggiornaListe, because that routine uses it straight away.

The totals need a little reshaping. At present they are accumulated in two fields, reset at the start of each load, and an exception in the middle of the sum leaves a partial amount in the field while the label keeps the older text. The names do not help either: totaleDaOggiPagato feeds totalePresoOggiLabel, while totalePagato feeds totaleDaOggilabel. With loads now repeating through the life of the window, I prefer a local value that exists only for one load, so both fields go.

The pricing loop is identical in the two methods, so it moves into CalcolaTotale as it stands: a PrezzoPagato above zero is used, otherwise the PrezzoAttuale of every treatment is added. An appointment paid 0 with one treatment at 30 still contributes 30, and an empty list still gives zero. I keep two load methods rather than folding them together, because each writes to its own list control and labels, and the gain would not repay the extra parameters.

Failure handling keeps its shape. Each load has its own try and catch, so a failure in one group does not stop the other, and AggiornaListe still reaches the line that restarts the timer. The labels keep their previous text and the error is logged, and the next reload is a fresh attempt. The cost is that a database that stays down produces log entries at every interval, which I accept because each is a real failed read. F5 is handled in ProcessCmdKey so that it works wherever the focus is within the form, unless a child control claims the key first; every other key goes on to the base class.

A test should pin down that a second Istance call returns the same form with the new count and total after an appointment is added, and that the first call queries each list only once. Others worth having are F5 giving the same result, the paid and unpaid mix still giving 100, and a disposed form no longer reloading. Constructing the form directly still fills both lists before the constructor returns, so code that does so finds what it finds today.

@@ -3,7 +3,8 @@
  * GetAppuntamentiWebDaData and the upper group from GetAppuntamentiPresiDaWebDaData. Each group
  * shows its count on a badge label and a currency total. Istance keeps one static instance,
  * creating it if needed and bringing its window to the front. FormClosing clears that reference,
- * so the next call builds a new form.
+ * so the next call builds a new form. Both lists are reloaded when Istance reuses the open
+ * form, when F5 is pressed and every five minutes by a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,13 @@
         #region Membri Privati
 
         /// <summary>
-        /// Running total for the lower list, displayed in totaleDaOggilabel; ListaAppWeb resets it
-        /// to zero on every call.
-        /// </summary>
-        private decimal totalePagato;
-        /// <summary>
-        /// Running total for the upper list, displayed in totalePresoOggiLabel; ListaAppPresiDaWeb
-        /// resets it to zero on every call.
-        /// </summary>
-        private decimal totaleDaOggiPagato;
+        /// Milliseconds between two automatic reloads of the lists (five minutes).
+        /// </summary>
+        private const int INTERVALLO_AGGIORNAMENTO = 5 * 60 * 1000;
+        /// <summary>
+        /// Reloads the lists while the form stays open; released when the form is disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAggiornamento;
         private AppuntamentoCtrl appCotrl;
         private static Logger logger = Logger.GetLog(MethodBase.GetCurrentMethod().DeclaringType.Name);
         /// <summary>
@@ -67,6 +66,11 @@
             if (form == null)
             {
                 form = new frmListeAppuntamentiWeb();
+            }
+            else
+            {
+                // The open form may hold old lists; a new one has just loaded them.
+                form.AggiornaListe();
             }
 
             form.Show();
@@ -112,8 +116,13 @@
 
             TestiUI();
 
-            ListaAppWeb();
-            ListaAppPresiDaWeb();
+            // The timer must exist before AggiornaListe, which restarts it.
+            this.timerAggiornamento = new System.Windows.Forms.Timer();
+            this.timerAggiornamento.Interval = INTERVALLO_AGGIORNAMENTO;
+            this.timerAggiornamento.Tick += timerAggiornamento_Tick;
+            this.Disposed += frmListeAppuntamentiWeb_Disposed;
+
+            AggiornaListe();
         }
 
         public void TestiUI()
@@ -122,36 +131,59 @@
             this.groupBox1.Text = Testi.OggiHannoPrenotato;
         }
 
-        private void ListaAppWeb()
-        {
-            try
-            {
-                // Totale passato a zero
-                this.totalePagato = 0;
-
-                // Prendo la lista
-                List<Appuntamento> listaAppuntamenti = new List<Appuntamento>();
-                listaAppuntamenti = this.appCotrl.GetAppuntamentiWebDaData(DateTime.Now);
-
-                // Calcolo il totale da pagare
-                foreach (Appuntamento app in listaAppuntamenti)
+        /// <summary>
+        /// Reloads both lists for the current day and restarts the wait for the automatic reload.
+        /// </summary>
+        private void AggiornaListe()
+        {
+            this.timerAggiornamento.Stop();
+
+            // The clock is read once, so both lists are asked for the same day.
+            DateTime adesso = DateTime.Now;
+            ListaAppWeb(adesso);
+            ListaAppPresiDaWeb(adesso);
+
+            this.timerAggiornamento.Start();
+        }
+
+        /// <summary>
+        /// Returns the amount shown under a list of appointments.
+        /// </summary>
+        private decimal CalcolaTotale(List<Appuntamento> listaAppuntamenti)
+        {
+            decimal totale = 0;
+
+            foreach (Appuntamento app in listaAppuntamenti)
+            {
+                // Uses the recorded payment when it is positive, otherwise adds the current
+                // price of each treatment; e.g. one appointment paid 50 plus one unpaid with
+                // treatments at 20 and 30 gives 100.
+                if (app.PrezzoPagato > 0)
                 {
-                    // Uses the recorded payment when it is positive, otherwise adds the current
-                    // price of each treatment; e.g. one appointment paid 50 plus one unpaid with
-                    // treatments at 20 and 30 gives 100.
-                    if (app.PrezzoPagato > 0)
+                    totale += app.PrezzoPagato;
+                }
+                else
+                {
+                    // Scorro i trattamenti
+                    foreach (AppuntamentoDettaglio det in app.Dettagli)
                     {
-                        this.totalePagato += app.PrezzoPagato;
-                    }
-                    else
-                    {
-                        // Scorro i trattamenti
-                        foreach (AppuntamentoDettaglio det in app.Dettagli)
-                        {
-                            this.totalePagato += det.Trattamento.PrezzoAttuale;
-                        }
+                        totale += det.Trattamento.PrezzoAttuale;
                     }
                 }
+            }
+
+            return totale;
+        }
+
+        private void ListaAppWeb(DateTime data)
+        {
+            try
+            {
+                // Prendo la lista
+                List<Appuntamento> listaAppuntamenti = this.appCotrl.GetAppuntamentiWebDaData(data);
+
+                // Calcolo il totale da pagare
+                decimal totale = CalcolaTotale(listaAppuntamenti);
 
                 this.appDaOggiOlvAppuntamenti.ListaAppuntamenti = listaAppuntamenti;
                 this.appDaOggiOlvAppuntamenti.CaricaAppuntamenti();
@@ -159,57 +191,66 @@
                 // Assegno i valori alle Labels
                 this.appWebLabel.Text = listaAppuntamenti.Count + "";
                 // Currency format follows the current culture.
-                this.totaleDaOggilabel.Text = this.totalePagato.ToString("C");
+                this.totaleDaOggilabel.Text = totale.ToString("C");
             }
             catch (Exception ex)
             {
                 // On any failure the error is only logged, so the labels keep their previous text
-                // and the total may hold a partial sum.
+                // until a later reload succeeds.
                 logger.Error(ex, "ListaAppWeb");
             }
         }
 
-        private void ListaAppPresiDaWeb()
+        private void ListaAppPresiDaWeb(DateTime data)
         {
             try
             {
-                // Totale passato a zero
-                this.totaleDaOggiPagato = 0;
-
                 // Prendo la lista
-                List<Appuntamento> listaAppuntamenti = new List<Appuntamento>();
-                listaAppuntamenti = this.appCotrl.GetAppuntamentiPresiDaWebDaData(DateTime.Now);
+                List<Appuntamento> listaAppuntamenti = this.appCotrl.GetAppuntamentiPresiDaWebDaData(data);
 
                 // Calcolo il totale da pagare
-                foreach (Appuntamento app in listaAppuntamenti)
-                {
-                    // Same pricing rule as ListaAppWeb: a positive PrezzoPagato wins, otherwise
-                    // treatment prices are summed.
-                    if (app.PrezzoPagato > 0)
-                    {
-                        this.totaleDaOggiPagato += app.PrezzoPagato;
-                    }
-                    else
-                    {
-                        // Scorro i trattamenti
-                        foreach (AppuntamentoDettaglio det in app.Dettagli)
-                        {
-                            this.totaleDaOggiPagato += det.Trattamento.PrezzoAttuale;
-                        }
-                    }
-                }
+                decimal totale = CalcolaTotale(listaAppuntamenti);
 
                 this.appPresiOlvAppuntamenti.ListaAppuntamenti = listaAppuntamenti;
                 this.appPresiOlvAppuntamenti.CaricaAppuntamenti();
 
                 // Assegno i valori alle Labels
                 this.appPresiLabel.Text = listaAppuntamenti.Count + "";
-                this.totalePresoOggiLabel.Text = this.totaleDaOggiPagato.ToString("C");
+                this.totalePresoOggiLabel.Text = totale.ToString("C");
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "ListaAppPresiDaWeb");
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                AggiornaListe();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void timerAggiornamento_Tick(object sender, EventArgs e)
+        {
+            // An open modal dialog disables this form: the lists are left as they are under it
+            // and the next tick tries again.
+            if (!this.CanFocus)
+            {
+                return;
+            }
+
+            AggiornaListe();
+        }
+
+        private void frmListeAppuntamentiWeb_Disposed(object sender, EventArgs e)
+        {
+            // Disposed is raised also when the form is released without being closed.
+            this.timerAggiornamento.Dispose();
         }
 
         private void frmListeAppuntamentiWeb_FormClosing(object sender, FormClosingEventArgs e)
